Number cells in the exported sheet can end up holding text that is not a valid number. The present check looks only at the piece being added and follows the machine's regional settings, so values such as "1,234", "NaN" or two decimals written one after the other stay marked as numbers, and a spreadsheet program may refuse them. A cell should stay a number only if its whole content is one the file can store, judged the same way on every machine. Otherwise it should become text and be logged, as already happens for non-numeric input.

The plain-text branch of AddContentToCell does two things: it decides whether a Number cell may keep its type, and it accumulates the text. The decision rests on double.TryParse(inputText, out _), and the accumulation then appends inputText to whatever cellValue.Text already holds. The trouble is that the decision is made about one string while another string is what ends up in the cell, and that the parse used is the wrong one for a file format.

The first gap is accumulation. Take a Number cell that receives "1.5" and then "2.5" under invariant-like settings. Each call parses its own piece, so neither call changes the type, and the cell ends as Number with the text "1.52.5". With the new lines the first call still leaves Number and "1.5"; on the second, the piece passes but the accumulated "1.52.5" does not, so the cell becomes String and keeps the same text.

The second gap is the parse itself. The short overload of TryParse uses the current culture and accepts group separators, while the text is written exactly as it came in. On a US English machine "1,234" parses, so the cell stays Number with a comma in its value. On an Italian one "1,5" parses as one and a half and is likewise written with its comma. A stored cell value uses a point as decimal mark and no grouping, so neither is usable as a number. "NaN" also parses as a double and has no numeric form in a cell. The new check turns all three into String cells. The reverse case improves as well: where the culture does not accept a point at all, as with French settings, "1.5" is forced to String today and now stays Number.

I considered converting culture-formatted input to the invariant form instead of falling back to String. That means guessing: "1,234" is over a thousand in one culture and just over one in another, and nothing in this method says which the caller meant. A wrong guess would silently put a wrong figure in a report, whereas a text cell shows exactly what was passed. The branch already falls back to String for input it cannot treat as a number, so I extend that rule instead of inventing a second one.

The accumulated text alone would not be enough as a test, because it would loosen some cases. A cell holding "1" that then receives "e5" becomes String today, since "e5" is not a number; judged only on the whole, "1e5" would pass and the cell would stay Number with a value nobody wrote. The same goes for an empty piece added after "5", which forces String today. So both the piece and the whole have to pass, and those cases keep their present outcome.

The log message keeps its wording. When the piece itself fails, it names the piece, as now. When only the combination fails, naming the piece would be misleading, because "2.5" is a perfectly good number, so the message then quotes the accumulated text. Computing the new text first also makes the null branch unnecessary: concatenating a null cellValue.Text with inputText gives inputText, which is what the present assignment produces.

The check goes into a small private helper, since it runs twice and needs its own comment on why it ignores regional settings. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding spaces, but no grouping. NaN and the infinities are excluded explicitly because the invariant parse accepts their names. Callers probably pass point-formatted figures for the most part, and on machines where those already parse they notice nothing. Any caller that passes grouped or comma-decimal text to a Number column will now get a text cell and a log entry.

Tests should pin the type and the text together: "1.5" then "2.5" gives String "1.52.5"; "12" then "34" still gives Number "1234"; "1,234" and "NaN" give String with their text untouched; "1" then "e5" stays String. Running "1.5" and "1,5" under US, Italian and French cultures should give Number and String respectively each time.

@@ -4,11 +4,14 @@
  * shared-string type, appends formatted runs to the shared string item that the cell refers to by
  * index. Special input loses its '@' and is cut at '#' marks. Braced parts are then split at '_'
  * and '^' into subscript and superscript runs, and every run is built by PlainStringToExcelRun.
+ * A Number cell that gets plain text keeps its type only while its whole value is a number in the
+ * form the file stores, independent of the regional settings; otherwise it becomes a String cell.
  */
 using SolreVex.Report.Utils;
 using SolreVex.Utensils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using A = DocumentFormat.OpenXml.Spreadsheet;
 
@@ -93,25 +96,38 @@
 			}
 			else
 			{
-				// A Number cell that receives text which does not parse as a double is switched to
-				// String, and the change is logged.
-				if (xlsxCell.DataType == A.CellValues.Number && double.TryParse(inputText, out _) == false)
-				{
-					xlsxCell.DataType = A.CellValues.String;
-					App.DebugInfo($"Error: XLSX export: \"{inputText}\" was given in column with {nameof(A.Cell.DataType)}=\"{"number"}\". Cell type forced to Excel.CellValues.String.");
-				}
-
 				// Plain text also accumulates across repeated calls instead of overwriting the
 				// value.
-				if (cellValue.Text == null)
-				{
-					cellValue.Text = inputText;
-				}
-				else
-				{
-					cellValue.Text += inputText;
-				}
-			}
+				string newText = cellValue.Text + inputText;
+
+				// A Number cell is switched to String, and the change is logged, when either the
+				// added text or the whole accumulated value is not a storable number: "1.5" and
+				// "2.5" are both fine, but together they give "1.52.5".
+				if (xlsxCell.DataType == A.CellValues.Number)
+				{
+					string rejected =
+						!IsStorableNumber(inputText) ? inputText :
+						!IsStorableNumber(newText) ? newText :
+						null;
+
+					if (rejected != null)
+					{
+						xlsxCell.DataType = A.CellValues.String;
+						App.DebugInfo($"Error: XLSX export: \"{rejected}\" was given in column with {nameof(A.Cell.DataType)}=\"{"number"}\". Cell type forced to Excel.CellValues.String.");
+					}
+				}
+
+				cellValue.Text = newText;
+			}
+		}
+
+		// Cell values are stored with '.' as decimal mark and without group separators, whatever the
+		// regional settings of the machine. NaN and the infinities have no stored form.
+		private static bool IsStorableNumber(string text)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		public static void PlainStringToExcelRun(string plainText, List<A.Run> runs, A.RunProperties runProperties = null)
